An OrderPartner keeps no trace of where it pointed before someone reassigned it. Once BPID, GlobalPRCode, EntityID, PartnerEntityID, OrderPartnerEntityID or PartnerType is overwritten, nobody can tell whether the record now refers to a different partner or was merely written again with the same values.

Calling code should be able to ask an order partner, from a moment it chooses, whether any of these six values differs, what the differing ones were at that moment, and to put them back. Code that does not ask for this must see no change, and the serialized form must stay as it is.

The six values that say what an order partner points at are plain integers behind plain properties. Each setter, for example the one on PartnerEntityID, does a single thing: it stores the incoming value in its field. The previous value is gone at that point, and nothing on the object says that a different number was there a moment earlier.

This matters because of how the object is filled. The conversion from a DTO makes a new OrderPartner when the id is 0 and then assigns EntityID, PartnerEntityID, OrderPartnerEntityID and PartnerType from the DTO. For any other id it probably starts from an existing record. In that case a user who only corrects a comment and a user who moves the order to another partner go through the same assignments, and the result does not tell the two apart.

UpdatedUser and UpdatedDate do not fill this gap. They can say that somebody touched the record, but not that its partner changed, nor what the partner was. Those are separate questions, and the second can only be answered by the object that held the old value when it was replaced.

The first design decision is when to start remembering. If every setter recorded changes from construction onwards, filling a fresh object would count as a change, since each integer starts at 0. Loading from storage may well go through the same setters and would look like a reassignment too. So I want an explicit starting point, StartLinkTracking, which the caller invokes when the object holds the values to compare against. Until then the setters behave exactly as they do today, apart from one null check.

The second decision is where to remember. One option is to copy all six values at the start and compare them on demand, leaving the setters alone. That works, but every question then has to walk a list of six pairs. Recording in the setter keeps each property responsible for its own name, and the record holds only what differs. Asking whether anything changed is then a count, and asking for the old values is a copy of the record. Only restoring needs to name all six.

I call a small private method, TrackLinkValue, from each setter just before the field is assigned, passing the property name, the current value and the incoming one. The order is important: called after the assignment, it would receive the new value as the current one and never see a difference. With no tracking in progress it returns at once.

Take a record with PartnerEntityID 12. Under the present lines, assigning 15 leaves 15 in the field and no sign of 12. Under the new lines, with tracking started, the same assignment finds no entry for PartnerEntityID, sees that 12 and 15 differ, and stores 12 under that name. HasLinkChanges then gives true, and GetOriginalLinkValues gives one entry, PartnerEntityID with 12. The property itself reads 15 in both cases.

Now suppose 20 follows 15, and then 12. At 20 an entry already exists with original 12, and 20 is not 12, so the entry stays and still says 12 rather than the intermediate 15. At 12 the incoming value equals the original, the entry is removed, and HasLinkChanges gives false again. That is the behaviour I want: the answer is about the difference from the starting point, not about how many times a setter ran. Assigning 12 over 12 at the start records nothing, which is precisely the case of a DTO writing back the same numbers.

UndoLinkChanges writes the fields directly, taking the original where one is recorded and the current value otherwise, and then clears the record. Tracking remains on with the same starting point, so a later change is noticed again. Calling it without having started tracking does nothing. It deliberately leaves the comments and the audit properties alone, because the request is about where the record points and the caller owns the rest.

Calling StartLinkTracking a second time simply starts an empty record, which makes the current values the new starting point. That is also what a caller would do after saving, so I see no need for a separate way to accept the changes. GetOriginalLinkValues hands out a copy, so a caller who alters the returned dictionary cannot disturb the object's own record. When tracking was never started it returns an empty dictionary, which spares callers a null check.

The class is marked Serializable, so a new field would normally become part of its serialized form. I mark this one NonSerialized. The stored shape stays as it is, and an object that has been through serialization comes back with tracking off. That seems the right outcome: a starting point belongs to one piece of work on one instance, and a caller who needs it afterwards can start again.

The existing properties are virtual, probably so that a data layer can put a proxy in front of the class. I make the new public members virtual for the same reason, because a non-virtual one could run against the proxy's own empty fields. I also make the two questions methods rather than properties, so anything that maps or binds by property does not pick up an extra column. If the mapping writes fields directly, a reload in the middle of tracking would bypass the setters, and that still has to be checked. Starting again after a reload covers it.

The hash code does not take in the new field. Whether a caller happens to be tracking should not influence it, and two objects with the same data should not diverge because one of them is being watched. The names used as keys are string literals matching the property names. They occur once in the setter and once in the undo, so a typing mistake there would make an undo silently skip a value, and a test has to guard against that.

Tests should pin down that an untracked object reports no changes after every property is assigned, and that each of the six properties, changed alone, yields exactly one entry with its old value and is restored by undo. They should also cover the 12, 15, 20, 12 sequence, an assignment of an equal value, a second start that moves the baseline, and a returned dictionary that can be modified without effect. One more case changes Comments during tracking and expects HasLinkChanges to stay false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TELRAVIK.Framework.DataAccess;
 
@@ -22,6 +23,9 @@
         private User _updatedUser;
         private DateTime _updatedDate = new DateTime();
         private byte[] _version;
+        // Original values of the changed link properties; null while tracking is off.
+        [NonSerialized]
+        private Dictionary<string, int> _originalLinkValues;
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="OrderPartner"/> class.
@@ -51,13 +55,34 @@
         }
 
 		/// <summary>
+		/// Determines whether any link value differs from the one held when
+		/// <see cref="StartLinkTracking"/> was last called.
+		/// </summary>
+		/// <returns><c>true</c> if a link value differs; <c>false</c> if none does or tracking is off.</returns>
+        public virtual bool HasLinkChanges()
+        {
+            return _originalLinkValues != null && _originalLinkValues.Count > 0;
+        }
+
+		/// <summary>
+		/// Gets the original values of the link properties that differ, keyed by property name.
+		/// </summary>
+		/// <returns>A copy of the original values; empty if nothing differs or tracking is off.</returns>
+        public virtual IDictionary<string, int> GetOriginalLinkValues()
+        {
+            return _originalLinkValues == null
+                ? new Dictionary<string, int>()
+                : new Dictionary<string, int>(_originalLinkValues);
+        }
+
+		/// <summary>
 		/// Gets or sets the bPID.
 		/// </summary>
 		/// <value>The bPID.</value>
 		public virtual int BPID
         {
             get { return _bPID; }
-            set { _bPID = value; }
+            set { TrackLinkValue("BPID", _bPID, value); _bPID = value; }
         }
 		/// <summary>
 		/// Gets or sets the globalPRCode.
@@ -66,7 +91,7 @@
 		public virtual int GlobalPRCode
         {
             get { return _globalPRCode; }
-            set { _globalPRCode = value; }
+            set { TrackLinkValue("GlobalPRCode", _globalPRCode, value); _globalPRCode = value; }
         }
 		/// <summary>
 		/// Gets or sets the entityID.
@@ -75,7 +100,7 @@
 		public virtual int EntityID
         {
             get { return _entityID; }
-            set { _entityID = value; }
+            set { TrackLinkValue("EntityID", _entityID, value); _entityID = value; }
         }
 		/// <summary>
 		/// Gets or sets the partnerEntityID.
@@ -84,7 +109,7 @@
 		public virtual int PartnerEntityID
         {
             get { return _partnerEntityID; }
-            set { _partnerEntityID = value; }
+            set { TrackLinkValue("PartnerEntityID", _partnerEntityID, value); _partnerEntityID = value; }
         }
 		/// <summary>
 		/// Gets or sets the orderpartnerEntityID.
@@ -93,7 +118,7 @@
 		public virtual int OrderPartnerEntityID
         {
             get { return _orderPartnerEntityID; }
-            set { _orderPartnerEntityID = value; }
+            set { TrackLinkValue("OrderPartnerEntityID", _orderPartnerEntityID, value); _orderPartnerEntityID = value; }
         }
 		/// <summary>
 		/// Gets or sets the partnertype.
@@ -102,7 +127,7 @@
 		public virtual int PartnerType
         {
             get { return _partnerType; }
-            set { _partnerType = value; }
+            set { TrackLinkValue("PartnerType", _partnerType, value); _partnerType = value; }
         }
 		/// <summary>
 		/// Gets or sets the comments.
@@ -158,5 +183,65 @@
             get { return _version; }
             set { _version = value; }
         }
+
+		/// <summary>
+		/// Starts tracking the link values, taking the current ones as the originals.
+		/// Calling it again makes the values held at that time the new originals.
+		/// </summary>
+        public virtual void StartLinkTracking()
+        {
+            _originalLinkValues = new Dictionary<string, int>();
+        }
+
+		/// <summary>
+		/// Puts every changed link value back to its original. Tracking stays on.
+		/// Does nothing if tracking is off.
+		/// </summary>
+        public virtual void UndoLinkChanges()
+        {
+            if (_originalLinkValues == null)
+            {
+                return;
+            }
+
+            _bPID = OriginalOrCurrent("BPID", _bPID);
+            _globalPRCode = OriginalOrCurrent("GlobalPRCode", _globalPRCode);
+            _entityID = OriginalOrCurrent("EntityID", _entityID);
+            _partnerEntityID = OriginalOrCurrent("PartnerEntityID", _partnerEntityID);
+            _orderPartnerEntityID = OriginalOrCurrent("OrderPartnerEntityID", _orderPartnerEntityID);
+            _partnerType = OriginalOrCurrent("PartnerType", _partnerType);
+            _originalLinkValues.Clear();
+        }
+
+        private int OriginalOrCurrent(string propertyName, int current)
+        {
+            int original;
+            return _originalLinkValues.TryGetValue(propertyName, out original) ? original : current;
+        }
+
+		/// <summary>
+		/// Records the original of a link value about to be replaced, or drops the
+		/// record when the value returns to its original.
+		/// </summary>
+        private void TrackLinkValue(string propertyName, int current, int value)
+        {
+            if (_originalLinkValues == null)
+            {
+                return;
+            }
+
+            int original;
+            if (!_originalLinkValues.TryGetValue(propertyName, out original))
+            {
+                if (current != value)
+                {
+                    _originalLinkValues.Add(propertyName, current);
+                }
+            }
+            else if (original == value)
+            {
+                _originalLinkValues.Remove(propertyName);
+            }
+        }
     }
 }
